A search form is always processed from the root: its controls get an empty base xpath, while the form handed to the client announces the request's xpath context. Code that wants the form rendered against a particular nested entity has no way to say so, and the two can disagree. Whoever creates the search form builder should be able to state an optional xpath context when constructing it. That context should then apply both to how the controls are processed and to what the form announces. Builders created without one must behave exactly as they do today.

The builder deals with an xpath context in two places, and they do not agree. When the form is computed, the recursion starts with three empty strings, so the base xpath given to the processing is always empty. When the response context is built, the form's xpathContext property receives RequestInfo.XPathContext. The controls are therefore handled from the root while the form itself declares whatever context the request carries.

For a plain search that starts at the root this is harmless, because the request's context is presumably empty or irrelevant to the criteria. It becomes awkward when some code wants the same form prepared for an entity further down. The constructor accepts only a RequestInfo, and the base argument is a literal, so there is no way to influence it short of computing the form in some other way.

Take a request whose XPathContext is "Customer.Orders". Under the present lines ProcessControl is called on the form with "" as the base, and the property is stamped "Customer.Orders". If the creator really wants the form against "Customer.Addresses", nothing it can pass to the builder changes either value. With the new constructor argument set to "Customer.Addresses", ProcessControl receives "Customer.Addresses" as its base and the property is stamped "Customer.Addresses" as well.

The tempting shortcut is to start the recursion from RequestInfo.XPathContext always. I decide against it, since it would alter every existing search form whose request carries a context: controls that resolve from the root today would suddenly get a prefix. I know that ResponseBuilderFactory creates this builder with just the request info, and that path has to keep producing what it produces now. An explicit choice by the creator is safer than guessing from the request.

A settable property would also work mechanically, but it invites a timing problem. The form is computed once and then kept, as the _isDisplayFormSet flag beside the fields indicates, so a context assigned after that computation would reach the stamp and miss the controls. Taking it in the constructor and holding it in a readonly field rules that out: both steps read the same value for the builder's whole life.

I keep the existing one-argument constructor and let it chain to the new one with null. Null means that no context was stated, and each place then falls back to its own present value: the empty base for processing and RequestInfo.XPathContext for the stamp. The two fallbacks differ on purpose, because that is what happens today. The scope check for the case process moves along into the two-argument constructor, so both ways of construction still run it.

An empty string is not the same as null, and I want that distinction to be deliberate. Passing "" states the root explicitly: the base is empty, just as it is by default, but the form is now stamped with "" rather than with the request's context. That gives a creator a way to render a root form even when the request carries some other context. I spell this out in the parameter comment, since it is the one case where a reader could reasonably expect the fallback to apply.

Only the base argument changes. The inner and metadata xpaths still start empty, and the inner one is meant to grow from container meta values, so putting the stated context there would mix two different things. The base argument should reach every descendant through the recursion, and the processor probably joins it to each control's own xpath relative to the current scope. How exactly it joins them is worth checking with a nested context before relying on it, in particular whether an xpath that is already absolute is left alone. I do not validate or trim the string here; the request's own context goes into the property without such treatment too.

The entity id and the scope context of the response do not follow the stated context. The id comes from the form's own entity, and ScopeContext is still taken from the request, because the scope object handed to RenderProcessor is also the request's current scope. The context says where inside that scope the form sits, not which scope it is. The opening comment of the class says that the request's context is stamped onto the form, which is no longer the whole truth, so it has to describe both cases.

A test should pin down three constructions against a request with XPathContext "Customer.Orders". With the request info alone, the processor sees an empty base and the property reads "Customer.Orders". With "Customer.Addresses" given, both values are "Customer.Addresses". With "" given, both are empty. It is also worth running the middle case on a form that has a container with an xpath in its meta value, to confirm that the inner xpath is built as before and does not pick up the stated context.

@@ -1,8 +1,10 @@
 /*
  * Builds the response that renders a search form. Build runs three steps in a fixed order.
  * BuildResponseInfo creates the ResponseInfo, BuildForm fills the search form and makes it the
- * container, and BuildResponseContext records the entity id and scope context and stamps the
- * request's xpath context onto the form. GetSearchForm computes the form once per builder: it
+ * container, and BuildResponseContext records the entity id and scope context and stamps an
+ * xpath context onto the form: the one given to the constructor, or else the request's.
+ * A context given to the constructor is also the base that the controls are processed with;
+ * without one that base is empty. GetSearchForm computes the form once per builder: it
  * loads the metadata if needed, clones it, walks every control through a RenderProcessor, and
  * caches the result in _mainContainer. BuildResponseContext later writes into that cached form.
  */
@@ -42,6 +44,12 @@
         /// BuildResponseContext depends on BuildForm having run first.
         /// </summary>
         private ContainerControl _mainContainer;
+        /// <summary>
+        /// The xpath context stated by the creator of this builder, or null when none was stated.
+        /// It is fixed at construction because the processed form is cached: the controls and the
+        /// xpathContext property of the form must always be based on the same value.
+        /// </summary>
+        private readonly string _formXPathContext;
 
         #region Attributes - Properties
         protected CProcess Process
@@ -55,8 +63,28 @@
 
         #region Constructor
 
-        public SearchFormResponseBuilder(RequestInfo requestInfo) : base(requestInfo)
-        {
+        /// <summary>
+        /// Creates a builder that processes the form from the root and stamps it with the xpath
+        /// context of the request.
+        /// </summary>
+        /// <param name="requestInfo">The search form request.</param>
+        public SearchFormResponseBuilder(RequestInfo requestInfo) : this(requestInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that renders the form in the given xpath context.
+        /// </summary>
+        /// <param name="requestInfo">The search form request.</param>
+        /// <param name="formXPathContext">
+        /// The xpath context used as the base for every control and stamped onto the form. An empty
+        /// string states the root explicitly. Null states nothing: the controls are processed from
+        /// the root and the form is stamped with the context of the request.
+        /// </param>
+        public SearchFormResponseBuilder(RequestInfo requestInfo, string formXPathContext) : base(requestInfo)
+        {
+            _formXPathContext = formXPathContext;
+
             // Only case scopes supply a process; for any other scope Process stays null.
             if (requestInfo.RequestContext.CurrentScopeContext is CaseScopeContext)
             {
@@ -110,8 +138,10 @@
             rc.ScopeContext = requestInfo.RequestContext.CurrentScopeContext;
             ResponseInfo.ResponseContext = rc;
 
-            //Replace xpathContext attribute
-            _mainContainer.AddProperty("xpathContext", MetadataPropertyType.STRING, null).Value = RequestInfo.XPathContext;
+            // Replace xpathContext attribute. A context given to the constructor wins over the
+            // request's, so the form announces the same context its controls were processed with.
+            _mainContainer.AddProperty("xpathContext", MetadataPropertyType.STRING, null).Value =
+                _formXPathContext ?? RequestInfo.XPathContext;
         }
 
 
@@ -163,9 +193,12 @@
                     // Create the render processor
                     RenderProcessor processor = new RenderProcessor((IXPathable)searchRequestInfo.RequestContext.CurrentScopeContext.CurrentScope, null, RequestInfo.Credential);
 
-                    // Recursion starts at the form root with empty base, inner and metadata
-                    // xpaths. Child xpaths are built only from container meta values.
-                    ProcessControl(processor, form, "", "", "");
+                    // Recursion starts at the form root with empty inner and metadata xpaths.
+                    // Child inner xpaths are built only from container meta values. The base xpath
+                    // is the context given to the constructor, or empty when none was given; the
+                    // request's own context is not used here.
+                    string baseXPathContext = _formXPathContext ?? "";
+                    ProcessControl(processor, form, baseXPathContext, "", "");
 
 
                     _mainContainer = form;
